On the advanced support menu, a button that does not apply to the player's current registration state swaps its background sprite, but its caption stays as bright as on a usable button. Players read the caption first, so the button still looks pressable. The captions of unavailable buttons should look visibly faded, and return to full strength as soon as the button becomes available.

UpdateButton restyles the registration button and the two change buttons from bRegistered. Its summary spells out what a disabled button gets: effect NONE, sound COMMON_END and sprite com_btn_00_01. The only graphic it touches is the child named Background, so the caption on top keeps whatever look it was created with. The difference between a live and a dead button therefore rests on the artwork behind the text, and the text is what a player actually reads.

I want the caption to follow the same rule as the sprite. The rule is one boolean: registration is available when bRegistered is false, and the buttons in listobjChanges are available when it is true. I could repeat a label loop inside each branch next to the sprite loops, but that means four more copies of the same code. One small helper that takes a button and an enabled flag, called ahead of the branch, states the rule once and leaves the effect, sound and sprite handling alone. I prefer alpha to a grey colour because it does not require me to pick a replacement hue or remember the old one; UILabel inherits alpha from the NGUI widget class.

Take a player whose SecretCode is "ABC123", so bRegistered is true. Today the registration button gets com_btn_00_01 while its caption keeps its usual opacity, the same as the captions on the change buttons. With the helper, the registration caption goes to alpha 0.5 and both change captions to 1.0. With an empty code the values swap: registration is at 1.0 and the two change captions are at 0.5.

The enabled case has to write 1.0 explicitly rather than skip the label, otherwise a change button faded before registration would stay faded afterwards. That assumes captions are created fully opaque, which is probably so but should be checked against the label defaults. Repeated calls are harmless, since the value is absolute and does not compound. GetComponentsInChildren skips inactive children by default, so a caption hidden at the time of a call is picked up on a later call once it is active, the same as the Background lookup. The reference button is neither objRegistrationBtn nor, going by the summary, one of the change buttons, so nothing fades it. The summary needs rewording, because Background is no longer the only thing that changes.

OtherMenuUIManager only creates this menu, polls OnUpdate and deactivates it, so its calls are unaffected. A test should pin down both states and the transition: build the menu without a code, let it update, and expect 1.0 on registration and 0.5 on the two change captions; then set a code, update again and expect the values reversed. It should also confirm that the sprite names still switch as before. The 0.5 itself is a judgement on legibility, so it deserves a look on a real screen, and a named constant makes it easy to tune.

@@ -20,6 +20,11 @@
 		AM_CHANGE_QUESTION,
 		AM_INFORMATION,
 	}
+
+	/// <summary>
+	/// Opacity of the caption on a button that does not respond in the current registration state.
+	/// </summary>
+	const float DISABLED_CAPTION_ALPHA = 0.5f;
 
 	/// <summary>
 	/// Lists with at most this many entries get scrolling and the scrollbar turned off in
@@ -393,13 +398,35 @@
 	}
 	
     /// <summary>
+    /// Shows a button's caption at full opacity while the button is enabled and fades it to
+    /// DISABLED_CAPTION_ALPHA while it is not. Both cases write the value, so a faded caption
+    /// recovers when its button becomes available.
+    /// </summary>
+    private void SetCaptionEnabled(GameObject button, bool bEnabled)
+    {
+    	float captionAlpha = bEnabled ? 1.0f : DISABLED_CAPTION_ALPHA;
+    	
+    	foreach(UILabel label in button.GetComponentsInChildren<UILabel>())
+    	{
+    		label.alpha = captionAlpha;
+    	}
+    }
+    
+    /// <summary>
     /// Restyles the buttons to match bRegistered. A disabled button gets effect NONE, sound
     /// COMMON_END and sprite com_btn_00_01; an enabled one gets START, CMN_CHOICE and
     /// com_btn_00_00. With a code stored, registration is disabled and buttons 1 and 2 are enabled;
-    /// without one, the reverse. Each button's child named Background is the sprite that changes.
+    /// without one, the reverse. Each button's child named Background is the sprite that changes,
+    /// and the caption of a disabled button is faded by SetCaptionEnabled.
     /// </summary>
     private void UpdateButton()
     {
+    	SetCaptionEnabled(objRegistrationBtn, !bRegistered);
+    	foreach(GameObject obj in listobjChanges)
+    	{
+    		SetCaptionEnabled(obj, bRegistered);
+    	}
+    	
     	if(bRegistered)
     	{
 			UIButtonEffect effect = objRegistrationBtn.GetComponent<UIButtonEffect>();
